The class fill report always counts a class as idle when its fill rate is below a fixed 30 percent. Different campuses judge idleness differently, so callers should be able to supply their own threshold. An invalid or missing threshold should keep today's default behaviour.

Today BuildClassFillAsync computes each row's FillRate as a percentage rounded to two places. It then sets IdleClassCount to the rows whose FillRate is below the constant IdleFillRateThreshold, which is 30m. The method takes no argument for this, so the cut-off is fixed for every caller. A school that considers anything under 20 percent idle, or under 50, cannot get that count from this report.

I will add an optional decimal? parameter, idleThreshold, at the end of the signature with a default of null. Every existing call (start, end, filterText, classIds) compiles unchanged and gets the same result. IdleFillRateThreshold stays as the default rather than being removed, because other code may read it. I resolve the effective value once at the top of the method, the same way the app service validates GraceDays against a range before falling back to DefaultGraceDays. Only the IdleClassCount comparison uses it. I considered clamping out-of-range values to 0 or 100 instead. A negative or above-100 threshold is more likely a mistake than a request, though, so falling back to the default is the safer reading.

Accepted values are 0 to 100 inclusive. At 0 no class is idle, because FillRate is never negative. At 100 every class that is not full is idle. Null, negative values and values above 100 use 30. Row values, FullClassCount, the overall FillRate and the ordering do not depend on the threshold and stay as they are. The constant's doc comment currently says that falling below it makes a class idle, so I reword it to say it is the default. A test should pin three cases: a class at 5/20 (FillRate 25) counts as idle with no threshold and does not count with a threshold of 20; a threshold of 150 behaves exactly like the default; a threshold of 0 gives an IdleClassCount of 0.

For example, take classes at 5/20 (25) and 12/30 (40). With no threshold they give an IdleClassCount of 1, as today. With idleThreshold 50 they give 2. With idleThreshold 20 they give 0. With -5 they fall back to 30 and give 1.

@@ -31,7 +31,7 @@
     /// <summary>续报宽限天数：报名到期后多少天内重新付费算“续报”。</summary>
     public const int DefaultGraceDays = 30;
 
-    /// <summary>班级上座率低于这个阈值算闲置、计入闲置班级数。</summary>
+    /// <summary>默认闲置阈值：班级上座率低于这个值算闲置、计入闲置班级数（调用方未指定或指定无效时使用）。</summary>
     public const decimal IdleFillRateThreshold = 30m;
 
     /// <summary>报酬报表：区间内已点名（已完成）、有老师的课次，按老师折算报酬。没有计价规则的课单价按 0、计入未计价数。</summary>
@@ -189,9 +189,17 @@
     ///   - 在读 = 状态为在读、截止时点落在有效期内（到期日没填的不设上限）的报名
     ///   - 闲置 = 上座率低于阈值
     /// </summary>
+    /// <param name="idleThreshold">
+    /// Fill rate in percent below which a class counts as idle. Null or a value outside 0..100 uses
+    /// IdleFillRateThreshold.
+    /// </param>
     public virtual async Task<ClassFillReportDto> BuildClassFillAsync(DateTime start, DateTime endExclusive,
-        string? filterText, List<Guid>? classIds = null)
-    {
+        string? filterText, List<Guid>? classIds = null, decimal? idleThreshold = null)
+    {
+        // Only a percentage between 0 and 100 is taken as given; a negative value or one above 100
+        // is treated as a mistake and falls back to the default rather than being clamped.
+        var idleLimit = idleThreshold is >= 0m and <= 100m ? idleThreshold.Value : IdleFillRateThreshold;
+
         // Keeps classes that are not deleted and have no end date or end on or after start.
         var classQuery = await classRepository.GetQueryableAsync();
         var rangeClasses = await asyncExecuter.ToListAsync(classQuery.Where(c => c.Status != ClassStatus.Deleted &&
@@ -265,7 +273,7 @@
             EnrolledTotal = enrolledTotal,
             FillRate = capacityTotal <= 0 ? 0 : Round2(enrolledTotal * 100m / capacityTotal),
             FullClassCount = rows.Count(x => x.FillRate >= 100),
-            IdleClassCount = rows.Count(x => x.FillRate < IdleFillRateThreshold),
+            IdleClassCount = rows.Count(x => x.FillRate < idleLimit),
             Items = rows
         };
     }
